Every chapter's music is handed out in the same fixed order, so a chapter that is entered repeatedly always starts the same predictable cycle. Designers want to mark individual chapters so their clips come back in random order instead, while never playing the same clip twice in a row when the chapter has more than one clip. Chapters that are not marked must behave exactly as they do now. The setting should sit next to the chapter's name and clip list in the music prefab, so it can be turned on without touching code.

Today `GetMusicForChapter` looks up the chapter's list in `musicClips`. After the empty-list check it returns `outList[lastMusicID]` and then increments `lastMusicID`. When the counter reaches the end of the requested list it wraps to 0. The order is fully determined by the list order in the prefab and by the one counter that every chapter shares. There is no way for a chapter to ask for variety, and the only data a `Container` carries is `name` and `music`.

The natural home for the new setting is `Container` itself, because that is what designers edit in the prefab and what `AudioResources` builds in code. I am adding a public `shuffle` bool that defaults to false. The object-initializer use `new MusicContainer.Container { name = chapter }` keeps compiling and produces a non-shuffled chapter. That means every chapter that exists today keeps its current behaviour, and nothing already serialized changes meaning.

`Setup` already walks every container to fill `musicClips`. In the same loop I am recording the names of shuffled containers in a `HashSet<string>` called `shuffledChapters`. The alternative is to keep the `Container` objects around and look the flag up on each call. But the dictionary is the only lookup structure the class uses at runtime, and a set of names mirrors it cheaply. `musicClips.Add` still runs first for each container, so a duplicate name still throws at the same point before the set is touched.

In `GetMusicForChapter`, the shuffle branch goes after the null check and the `Count == 0` check. An empty shuffled chapter therefore still logs the same "has no audioclips defined" error and returns null, and an unknown chapter still logs "not found". Only when the list has clips and the chapter is in the set does the method delegate to a new private helper, `PickShuffledClip`. The branch does not read or advance `lastMusicID`. Mixing the shared counter into random picks would make the non-shuffled chapters' sequence depend on how often shuffled ones were asked for, and that would break the promise that unmarked chapters are unchanged.

Inside the helper I remember the index last picked for each chapter in a `Dictionary<string, int>`. I chose the index over the clip reference because the exclusion logic then becomes simple arithmetic, and comparing `AudioClip` objects through Unity's overloaded equality would add nothing. If the chapter has more than one clip and a previous index exists, I draw `Random.Range(0, Count - 1)`, an integer in [0, Count-2], and bump it by one when it is at or past the previous index. This gives a uniform choice over every index except the previous one, with no retry loop. With no previous pick, or with a single clip, I draw over the whole range, and a one-clip chapter simply returns its only clip every time. `Random` resolves to `UnityEngine.Random` because the file only imports `UnityEngine` and `System.Collections.Generic`, so no new import is needed.

One edge case is worth checking. The lists in `musicClips` are the same `List<AudioClip>` objects as in `containers`, which is public, so the list could shrink at runtime. If the remembered index is beyond the new end, the draw is at most Count-2 and can never be at or past it, so no bump happens and the result stays in range. If the remembered index is still inside the list, the bump lands at most on Count-1. Either way the index is valid.

Here is an example with a chapter whose three clips are A, B and C. Today, from a fresh counter, three calls return A, B, C and a fourth returns A again. The shared counter can shift that starting point if other chapters were asked for in between. With `shuffle` set, the first call returns any of the three. Suppose it is B, index 1. The next call draws 0 or 1 from `Random.Range(0, 2)`: 0 gives A, and 1 is bumped to 2 and gives C. So B cannot come back immediately. A two-clip shuffled chapter strictly alternates after its first random pick. That is the correct consequence of the no-repeat rule, not a bug.

Callers need no changes. `LevelManager` probably passes the result of `GetMusicForChapter` straight to `AudioManager.PlayMusic` and uses `IsChapterMusic` to decide whether the current track already fits the new chapter. `IsChapterMusic` only checks membership, so it is unaffected by how the clip was chosen. The no-repeat rule is per chapter and lives only in memory. Because the singleton survives scene loads via `DontDestroyOnLoad`, it holds across chapter changes for the whole session, which is what a designer would expect.

Several comments have to follow the code. The file header says the method hands out clips "in rotation", and the comment above the counter says it "is shared by all chapters". Both become partly false, so I am rewording them to say that shuffled chapters are picked at random and that the counter is shared by the chapters that are not shuffled. The new field also gets a short comment, because it is what a designer sees in the inspector.

A test should pin down four things. A non-shuffled chapter still yields list order with wrap-around. A one-clip shuffled chapter always returns that clip. A two-clip shuffled chapter alternates on every call after the first. For a three-clip shuffled chapter, over many calls, no two consecutive results are equal and all three clips appear. Empty and unknown shuffled chapters should still log their existing errors and return null.

@@ -2,7 +2,8 @@
  * Persistent singleton that maps chapter names to lists of music clips. It is built on the first
  * Instance() call from the "MusicContainer" Resources prefab and kept across scene loads. Setup
  * copies the serialized containers into a dictionary, GetMusicForChapter hands out clips in
- * rotation, and IsChapterMusic tests whether a clip belongs to a chapter.
+ * rotation (or at random, without immediate repeats, for chapters marked shuffle), and
+ * IsChapterMusic tests whether a clip belongs to a chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
     public List<Container> containers = new List<Container>();
     private Dictionary<string, List<AudioClip>> musicClips = new Dictionary<string, List<AudioClip>>();
+    private HashSet<string> shuffledChapters = new HashSet<string>();
+    private Dictionary<string, int> lastShuffledIndex = new Dictionary<string, int>();
 
     int lastMusicID = 0;
 
@@ -34,6 +37,10 @@
         {
             // Dictionary.Add throws on a duplicate key, so every container name must be unique.
             musicClips.Add(cont.name, cont.music);
+            if (cont.shuffle)
+            {
+                shuffledChapters.Add(cont.name);
+            }
         }
     }
 
@@ -49,8 +56,14 @@
                 return null;
             }
 
-            // One counter is shared by all chapters and wraps to 0 when it passes the end of the
-            // requested list: with three clips, calls return clips 0, 1, 2, then 0 again.
+            if (shuffledChapters.Contains(inChapterName))
+            {
+                return PickShuffledClip(inChapterName, outList);
+            }
+
+            // One counter is shared by all chapters that are not shuffled and wraps to 0 when it
+            // passes the end of the requested list: with three clips, calls return clips 0, 1, 2,
+            // then 0 again.
             if (lastMusicID >= outList.Count)
             {
                 lastMusicID = 0;
@@ -64,6 +77,28 @@
         Debug.LogError(inChapterName + " not found in MusicContainer!");
 
         return null;
+    }
+
+    private AudioClip PickShuffledClip(string inChapterName, List<AudioClip> inList)
+    {
+        int index;
+        int previous;
+        if (inList.Count > 1 && lastShuffledIndex.TryGetValue(inChapterName, out previous))
+        {
+            // Pick uniformly among every index except the one played last for this chapter.
+            index = Random.Range(0, inList.Count - 1);
+            if (index >= previous)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, inList.Count);
+        }
+
+        lastShuffledIndex[inChapterName] = index;
+        return inList[index];
     }
 
     public bool IsChapterMusic(string inChapterName, AudioClip inClip)
@@ -86,5 +121,8 @@
     {
         public string name = "chaptername";
         public List<AudioClip> music = new List<AudioClip>();
+        // When true, clips are picked at random instead of in rotation, never repeating the
+        // previous clip of this chapter when more than one clip is defined.
+        public bool shuffle = false;
     }
 }
